The rule that confirms a single-rate invoice whose NetTotal already includes Net3 turns down every credit note. If all amounts carry a minus sign, the taxed net is below zero and the rule gives up, even when the figures agree to the cent. Credit notes with NetTotal, Vat1, Gross and the taxed net all below zero should be confirmed under the same checks and tolerances as invoices, with the same fields marked safe and Net1 filled with the negative taxed net. Negative remainders without those signs must still be refused, and results for invoices must not change.

Validate starts by subtracting Net3 from NetTotal to get projectedNet, and it returns false as soon as that value is zero or less. The guard is meant for cases such as NetTotal 5 with Net3 5, where nothing taxed remains. It also catches something quite different: a document on which every amount is negative because it reverses an earlier invoice. Such a document has a perfectly good taxed net, only below zero, and the rule never gets as far as looking at its arithmetic.

The worked example in the comments shows this well when I turn its signs. NetTotal -105, Net3 -5, Vat1 -19, VatTotal -19 and Gross -124 give a projectedNet of -100. Under the present lines -100 <= 0m holds, so the result is false and no field is marked. Yet -19 - 100 - 5 is -124, and -100 * 1.19 - 5 is -124 too. The figures agree exactly as they do on the positive document.

The simplest move would be to relax the guard so that it only stops on zero and let negative values flow into IsSum and HasVatRatio. I don't want that. Those helpers come from elsewhere, and how they treat a tolerance or Mercantile rounding below zero still has to be checked. A half cent might round towards a different side than on the matching invoice, and then the same document could pass as an invoice and fail as a credit note.

Instead I turn the signs before the checks. A factor of 1 or -1 is worked out once, and Gross, Vat1, Net3 and the taxed net are multiplied by it. For the credit note above the helpers then receive exactly what they receive for the invoice: 124 as gross, and 19, 100 and 5 as parts. The tolerances and rounding settings are passed on unchanged, so a credit note is held to the same standard as its invoice by construction, not by an assumption about the helpers.

The other question is when to use -1. A negative projectedNet alone is not enough. NetTotal 5 with Net3 105 also gives -100, and that looks far more like a misread amount than a credit note. So I ask for NetTotal, Vat1 and Gross to be below zero as well. If any of them is not, the factor is 0 and Validate returns false, which is what happens to such input now.

For invoices I deliberately add no new sign condition. A positive projectedNet is all the present guard requires, and a negative Net3 can sit next to it. Take NetTotal 95, Net3 -5, Vat1 and VatTotal 19, Gross 114: projectedNet is 100, the parts add up to 114, and 100 * 1.19 - 5 is 114. That passes the arithmetic today, and a demand for uniform signs would break it. With the factor at 1, the multiplication leaves every value as it is, so this path keeps its outcome.

The mirrored form follows naturally: a credit note with NetTotal -95, Net3 5, Vat1 -19 and Gross -114 is accepted too, because Net3 is not among the amounts that must be negative. I think that symmetry is right. Whatever Net3 may do beside a positive taxed net, it should be able to do beside a negative one, and the sum and rate checks still have to hold.

The comparison of VatTotal with Vat1 needs no factor. It is exact, and both sides keep their own sign, so -19 against -19 matches while 19 against -19 does not. That is useful, since a minus sign lost on only one of the two tax amounts should stop the confirmation. A lost sign on Vat1 itself is already refused when the factor is chosen. A credit note with a tax amount of exactly zero is refused as well, which I accept for a rule about a taxed net.

What goes back into the container must carry the sign of the document. The turned values exist only for the checks, so Net1 still receives projectedNet, which is -100 in my example and not 100. Writing the turned value there would be the easiest mistake to make in this change, because both variables are at hand, so I say so in the comment beside the assignment. The validity marks need no change, as they do not depend on the sign.

PreValidationCheck goes by which fields are filled, so a credit note with the right fields filled reaches Validate already, and I only add a sentence saying that signs are not its concern. I leave the description attributes alone. Their formulas hold for negative amounts just as well, and the example text has a fixed look with SAFE and WRONG parts that is probably read by something else, so a second safe example there is a risk without need. The credit note is described in ordinary comments instead.

In the code I keep the sign decision in a small private static method with three named constants, because two of the three outcomes need a reason written next to them and the body of Validate is already nested. Inside Validate the turned amounts get local names, declared with var, so they keep the type that the container values have and the calls to IsSum and HasVatRatio look the same as before.

Tests should pin down the mirrored example first: true, with Net1 at -100 and the inputs marked safe. Next to it I want the same document with Gross at -149, which must fail the sum as long as the tolerance is a matter of cents, and one with Vat1 at 19. NetTotal 5 with Net3 105 and NetTotal 5 with Net3 5 must both stay false. On the invoice side, the 105 and 124 example and the one with Net3 at -5 should give what they give now.

@@ -2,7 +2,9 @@
  * Confirms a single-rate invoice where NetTotal already includes the Net3 amount. Net3 is
  * subtracted from NetTotal to get the taxed net. Gross must equal that net plus Net3 plus Vat1,
  * Vat1 must equal VatTotal, and the net times either first base rate factor plus Net3 must match
- * Gross. PreValidationCheck decides from which fields are filled whether the rule applies.
+ * Gross. A credit note, where NetTotal, the taxed net, Vat1 and Gross are all negative, has to
+ * pass the same checks with its signs turned. PreValidationCheck decides from which fields are
+ * filled whether the rule applies.
  * Validate writes to the container only after every check has passed: it marks the inputs
  * SafeByCalculation and fills Net1 with the derived net.
  */
@@ -16,6 +18,11 @@
 
     public class TotalNetTax19ExpNotInclVatAll : ValidationBase
     {
+        // Factors that turn the amounts of a document positive before they are checked.
+        private const decimal InvoiceDirection = 1m;
+        private const decimal CreditNoteDirection = -1m;
+        private const decimal NoDirection = 0m;
+
         public TotalNetTax19ExpNotInclVatAll()
         {
             Name = this.GetType().Name;
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// Accepts only when NetTotal, Vat1, Gross, Net3 and VatTotal are filled and Net1, Net2,
-        /// Vat2 and UsedPartTax are empty. The description strings label Net3 as [Net0].
+        /// Vat2 and UsedPartTax are empty. The description strings label Net3 as [Net0]. The signs
+        /// of the amounts play no part here, Validate tells invoices from credit notes.
         /// </summary>
         [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] [Vat1] ![Net2] ![Vat2] ![UsedPartTax] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
@@ -45,31 +53,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the amounts of an invoice or a credit note. The formulas below hold for both; a
+        /// credit note is checked with turned signs, so that tolerances and rounding act on it
+        /// exactly as on the matching invoice. The container keeps the signs of the document.
+        /// </summary>
         [ValidationDescription("[NetTotal] - [Net0] + [Net0] + [Vat1] = [Gross] [AND] ( [NetTotal] - [Net0] ) * [BaseTaxRate1] + [Net0] = [Gross] [AND] [Vat1] = [VatTotal]", false)]
         [CellExampleHeadlineDescription("[NetTotal] [Net0] [Net0] [Vat1] [Gross] [NetTotal] [Net0] [BaseTaxRate1] [Net0] [Vat1] [VatTotal]")]
         [CellExampleDescription("[SAFE] 105 -5 +5 +19 =124= (105 -5) *1.19 +5 19 =19; [WRONG] 105 -5 +5 +19 =149= (105 -5) *1.19 +5 19 =24", false)]
         protected override bool Validate(ValidationInputContainer container)
         {
             // Worked example: NetTotal 105 with Net3 5 gives a taxed net of 100. Gross 124 then
-            // equals 19 + 100 + 5, and 100 * 1.19 + 5 also gives 124.
+            // equals 19 + 100 + 5, and 100 * 1.19 + 5 also gives 124. The matching credit note has
+            // NetTotal -105, Net3 -5, a taxed net of -100, Vat1 -19 and Gross -124.
             var projectedNet = container.NetTotal.Value - container.Net3.Value;
 
-            // A zero or negative remainder, as with NetTotal 5 and Net3 5, ends the rule before
-            // any field is touched.
-            if (projectedNet <= 0m)
+            // A zero remainder, as with NetTotal 5 and Net3 5, or a negative one that does not
+            // belong to a credit note ends the rule before any field is touched.
+            var direction = GetAmountDirection(container, projectedNet);
+            if (direction == NoDirection)
             {
                 return false;
             }
 
-            var numbers = new List<decimal?>() { container.Vat1.Value, projectedNet, container.Net3.Value };
+            // Only for the checks; an invoice keeps its values, a credit note gets turned signs.
+            var gross = container.Gross.Value * direction;
+            var vat1 = container.Vat1.Value * direction;
+            var net3 = container.Net3.Value * direction;
+            var taxedNet = projectedNet * direction;
 
-            if (container.Gross.Value.IsSum(numbers, Config.SumTolerance))
+            var numbers = new List<decimal?>() { vat1, taxedNet, net3 };
+
+            if (gross.IsSum(numbers, Config.SumTolerance))
             {
                 // Compared exactly, without the tolerances used by the sum and rate checks.
                 if (container.VatTotal.Value == container.Vat1.Value)
                 {
-                    if (container.Gross.Value.HasVatRatio(projectedNet, Config.BaseTaxRate1AsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance) ||
-                        container.Gross.Value.HasVatRatio(projectedNet, Config.BaseTaxRate1AlternativeAsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
+                    if (gross.HasVatRatio(taxedNet, Config.BaseTaxRate1AsFactor, net3, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance) ||
+                        gross.HasVatRatio(taxedNet, Config.BaseTaxRate1AlternativeAsFactor, net3, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
                     {
                         container.Vat1.Validity = ValidityContainer.SafeByCalculation;
 
@@ -78,7 +99,8 @@
                         container.Net3.Validity = ValidityContainer.SafeByCalculation;
 
                         // A user-entered Net1 is left as it is; otherwise it receives the derived
-                        // net rather than NetTotal.
+                        // net rather than NetTotal. This is the signed amount, so Net1 is negative
+                        // on a credit note.
                         if (!container.Net1.IsUserInput)
                         {
                             container.Net1.Value = projectedNet;
@@ -96,6 +118,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells an invoice from a credit note by the signs of the amounts and returns the matching
+        /// factor, or NoDirection if the amounts fit neither.
+        /// </summary>
+        private static decimal GetAmountDirection(ValidationInputContainer container, decimal? projectedNet)
+        {
+            // The taxed net alone decides here, so an invoice may carry a negative Net3.
+            if (projectedNet > 0m)
+            {
+                return InvoiceDirection;
+            }
+
+            // A negative taxed net can also come from a Net3 larger than NetTotal, as with
+            // NetTotal 5 and Net3 105. Only a document that is negative throughout its totals
+            // counts as a credit note.
+            if (projectedNet < 0m
+                && container.NetTotal.Value < 0m
+                && container.Vat1.Value < 0m
+                && container.Gross.Value < 0m)
+            {
+                return CreditNoteDirection;
+            }
+
+            return NoDirection;
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
             // ignored
